A test can bring the game back to a new start only with an empty profile: every reset makes a fresh preferences folder and points the engine at it. So no test can check that progress, settings or purchases survive quitting and coming back. Tests should be able to quit the game and launch it again on the same saved profile. By default it should boot the way it was last booted, but a test should be able to choose another way, such as offline after online. From the main menu it reaches, a test should also be able to begin another free run without booting twice. Existing calls must behave as today.

Reset does two jobs in one go. It clears the engine and the game's static state, and it makes a folder named "game-tests-" plus a new Guid, sets UNITY_PREFS_DIR to it and reloads PlayerPrefs. Apart from that engine setting, the folder path lives only in the local variable prefs, so once Reset returns no field of the class records where the current profile is. A second Reset always lands in another, empty folder. That is right between tests and wrong in the middle of one that wants a player to come back.

A test can't easily work around this. It could read the folder from Engine.Settings before calling Reset and put it back afterwards, but then it has to reload the preferences itself and remember how it booted. Each test would carry its own copy of knowledge that belongs here.

I split the two jobs. Reset keeps making the folder, now stores it in a static field, and hands over to a private NewStart that does the clearing, sets UNITY_PREFS_DIR from that field and reloads. The public behaviour of Reset stays the same: a clean engine on an empty profile. The only shift in order is that the folder now exists before Engine.Reset runs instead of just after, which should make no difference since nothing points at the new folder until NewStart sets it.

Relaunch is then the second user of NewStart: the same clearing, the same folder. I prefer this to a flag on Reset, because a call that sometimes keeps the profile and sometimes throws it away is easy to misread in a test. A separate name says what is meant, and Reset keeps its one plain meaning for the classes that call it without arguments.

Before clearing, Relaunch calls PlayerPrefs.Save. The engine's preferences are normally written out on a clean quit, and values set since the last save would otherwise be at risk when Reload reads the folder again. It has to come before NewStart, while the running start's values are still in memory. This is the engine's own public call, so the engine used by the tests probably provides it, but that should be confirmed when building. It also means Relaunch models a clean quit, not an app killed without warning.

The next question is how to boot again. I keep the last boot in a static Action. Boot records itself, BootOffline records itself after calling Boot, and the returning-player path does the same after its wait. The outer method has to record last, because the inner one has just recorded something narrower. NewStart clears the field, so a boot never leaks from one start into the next.

BootReturningPlayer needs some care. It sets PlayerAccount.FirstUserFlowKey to 0 and then boots. If the relaunch repeated that whole method, it would write the key again and hide a game that had changed or lost it. So the offline boot and the "wait 2" move into a private BootToMenu, and that is what gets recorded. The first launch still seeds the profile exactly as before; a relaunch relies on what was kept.

For a concrete case, take a test that calls Reset and BootReturningPlayer, then PlayerPrefs.SetInt("runs", 3), and wants to see the value after coming back. Today its only new start is another Reset, which points at a new empty folder, so PlayerPrefs.GetInt("runs", 0) gives 0. With Relaunch the value is saved, the same folder is read again, and the same call gives 3 once the game has booted offline and run "wait 2", provided the game itself leaves that key alone.

The second case is switching mode. After a plain Boot, Relaunch() boots plainly again, while Relaunch(TestEnv.BootOffline) keeps the profile and sets UNITY_INTERNET to "none" for the second start. Since BootOffline records itself, a further Relaunch() stays offline. An optional argument covers this without a second family of methods, and it accepts the existing boot methods as they are. Passing BootReturningPlayer there works too, with the known effect that it writes the first-flow key.

StartRun leaves the recorded boot at the main menu, and I want that: a player who quits during a run should not find it under way again. Beginning a second run would be awkward, though, since StartRun boots once more. I therefore give the play command and its "wait 4" a method of their own, PlayForFree, which StartRun calls after its boot. StartRun still sends the same commands in the same order, and a test can go Relaunch then PlayForFree.

Some uses have no sensible answer. If there has been no Reset there is no profile to keep, and if nothing was booted and no boot is given there is nothing to repeat. MakeGameManager is such a case, because it builds a game manager without loading the start's scenes. In both cases Relaunch throws an InvalidOperationException before it touches anything, which is clearer than a null folder or a null call later; I say so at MakeGameManager as well. Engine settings that a test placed itself are not carried over by Relaunch. Whether they survive depends on Engine.Reset, and that deserves a look before relying on a relaunch inside a server job.

Tests should pin down that a saved value is still there after Relaunch and gone after Reset, that a relaunch following StartRun shows the main menu and PlayForFree gets a run going from it, that Relaunch(TestEnv.BootOffline) after an online boot stays offline on the next plain Relaunch, and that a relaunch with nothing booted throws. The existing calls to Reset, Boot, BootOffline, BootReturningPlayer and StartRun compile unchanged, because none of those signatures moves.

@@ -6,15 +6,31 @@
 using System.Threading;
 using UnityEngine;
 
-// Puts the engine stand-in and the game's static state back to a new start, with an empty profile.
+// Puts the engine stand-in and the game's static state back to a new start, with an empty profile
+// or, to quit the game and launch it again, with the profile it has.
 public static class TestEnv
 {
+	// The folder of the current profile's preferences; null before the first reset.
+	private static string profile;
+
+	// How the game was booted in the current start; null while it is not.
+	private static Action lastBoot;
+
+	// A new start with an empty profile.
 	public static void Reset()
 	{
-		Engine.Reset();
 		string prefs = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(prefs);
-		Engine.Settings["UNITY_PREFS_DIR"] = prefs;
+		profile = prefs;
+		NewStart();
+	}
+
+	// A new start on the current profile: the state in memory is cleared and the saved preferences are read again.
+	private static void NewStart()
+	{
+		lastBoot = null;
+		Engine.Reset();
+		Engine.Settings["UNITY_PREFS_DIR"] = profile;
 		PlayerPrefs.Reload();
 		BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
 		((IDictionary)typeof(GameEventDispatcher).GetField("listeners", flags).GetValue(null)).Clear();
@@ -29,6 +45,20 @@
 			if (b != null && b.IsGenericType && b.GetGenericTypeDefinition() == typeof(torvaDor.Utilities.PersistentSingleton<>))
 				b.GetField("_applicationIsQuitting", flags).SetValue(null, false);
 		}
+	}
+
+	// Quits the game and launches it again on the same profile, as for a player who comes back later.
+	// It boots the way it was booted last (after StartRun that is to the main menu, not into the run),
+	// or with the given boot, such as BootOffline after an online start.
+	public static void Relaunch(Action boot = null)
+	{
+		Action next = boot ?? lastBoot;
+		if (profile == null || next == null)
+			throw new InvalidOperationException("Relaunch needs a profile from Reset, and a boot to repeat or to run.");
+		// A clean quit writes the preferences out; this has to come before the new start reads them.
+		PlayerPrefs.Save();
+		NewStart();
+		next();
 	}
 
 	// Runs frames at the wall clock's pace (as on a device, so the game's web timeouts leave the server time to answer)
@@ -56,6 +86,7 @@
 	{
 		Scenes.Register();
 		Engine.LoadScene(Scenes.Boot);
+		lastBoot = Boot;
 	}
 
 	// The start's scenes with the network off, so the boot goes straight on to the main scene.
@@ -63,20 +94,35 @@
 	{
 		Engine.Settings["UNITY_INTERNET"] = "none";
 		Boot();
+		// After Boot, which notes itself as the last boot.
+		lastBoot = BootOffline;
 	}
 
 	// A profile that has played before, offline: the boot ends on the main menu.
 	public static void BootReturningPlayer()
 	{
 		PlayerPrefs.SetInt(PlayerAccount.FirstUserFlowKey, 0);
+		BootToMenu();
+	}
+
+	// The offline boot up to the main menu. It leaves the profile alone, so a relaunch relies on what was kept there.
+	private static void BootToMenu()
+	{
 		BootOffline();
 		Run("wait 2");
+		lastBoot = BootToMenu;
 	}
 
 	// A free run under way, after the intro.
 	public static void StartRun()
 	{
 		BootReturningPlayer();
+		PlayForFree();
+	}
+
+	// Begins a free run from the main menu, also after a relaunch, and waits out the intro.
+	public static void PlayForFree()
+	{
 		Run("call GameManager.PlayForFree", "wait 4");
 	}
 
@@ -97,6 +143,7 @@
 	}
 
 	// The game manager the shop and plug-in code reach for, without its Start (so no start-up chain runs), and its shop screen.
+	// This is no boot: a test that has only this must tell Relaunch how to boot.
 	public static GameManager MakeGameManager()
 	{
 		GameManager gm = null;
